The sharing server tracks its sharing process and its authorization popup process in two plain fields. Web-request handlers and Exited handlers both change these fields, and the Exited handlers run on thread-pool threads with no coordination. The late exit of an old sharing process can therefore clear, and send a stop signal to, a sharing that has just been started. An exit that happens right after launch can also go unnoticed, which leaves sharing marked as ongoing. Both tracked processes need to stay consistent however exits and requests interleave.

Today `_ongoingSharingProcess` and `_ongoingSharingAuthorizationProcess` are written by `PerformStartSharing`, `PerformAskDesktopSharingAuthorization`, `SharingStopped`, the authorization Exited handler and the two force methods. None of these takes a lock. The comment on `OnSharingProcessExited` already says that Exited is raised on a thread-pool thread and can interleave with web-request handlers. Nothing in the class acts on that.

The worst case is a restart. Say process A is tracked and a client asks to start again. `ForceStopSharingProcessAndWaitForExit` sets the stop event and waits up to 5000 ms. A exits after about two seconds, and its Exited handler may already be running on a pool thread. The force method then calls `SharingStopped()`, which unsubscribes, disposes and clears A. `PerformStartSharing` launches B, calls `SetSharingStateOngoing` and stores B in the field. If A's handler reaches `SharingStopped()` only now, it finds the field non-null. That field is B. So it unsubscribes B's handler, disposes B, nulls the field, sets the stop event, which B obeys, and calls `SetSharingStopped` on the connection. One restart ends with no sharing at all, and nothing reports an error. The root cause is that `SharingStopped` never asks which process ended. It cleans up whatever the field holds at that moment.

The second problem is ordering at launch. The current code sets `EnableRaisingEvents = true` first and subscribes to `Exited` afterwards. If the helper exits in that gap, which is likely when it fails at startup, the exit can be raised before any handler is attached. `_ongoingSharingProcess` then stays set, the sharing state stays ongoing, and the connection probably keeps reporting sharing as ongoing until the next start forces a stop. The popup launch has the same order and the same gap.

There are also plain check-then-act races. `OnSharingAuthorizationProcessExited` dereferences the field twice. A concurrent `ForceCancelAuthorizationSharingProcessAndWaitForExit` from `PerformDisconnectedClient` can null it between two of those dereferences and cause a NullReferenceException on a pool thread. Two start requests from different clients can also both pass the "is something tracked" check and both launch. The second assignment then overwrites the first, which leaves a sharing or popup process running that nobody tracks or can stop.

I considered one big lock around each handler body. It would close the races, but the force stop would then hold it through `WaitForExit(5000)`. Process bookkeeping probably raises Exited while holding its own internal lock. If our handler is parked on our lock while we wait on, kill or dispose that same process, the two threads can block each other. A big lock would also freeze every other request for up to five seconds. I also considered comparing `sender` without any lock. That fixes the stale-cleanup case, but the compare and the clear remain two separate steps, and the state changes, meaning the stop event and the connection notices, still need to be ordered against a concurrent start.

So I add one dedicated `_processLock` that guards both fields together with the state changes tied to them: `SetSharingStateOngoing`, `SetSharingStateStopped`, `SetSharingStarted` and `SetSharingStopped`. No wait, kill or dispose ever runs while it is held. Each cleanup path identifies the process it is about. `OnSharingProcessExited` passes `sender as Process` to `SharingStopped`, and the force stop passes the snapshot it waited on. `SharingStopped(Process)` acts only while that process is still the tracked one. Under the lock it unsubscribes, clears the field, sets the stop event and notifies the connection, and it disposes only after releasing the lock. For a process that is no longer tracked it logs at debug level and does nothing. This changes one documented behaviour. The stop event and the connection notice are no longer sent on every call, only by the call that actually owned the cleanup. That is the point, and I update the comment to say so.

`ForceStopSharingProcessAndWaitForExit` snapshots the field under the lock and returns at once when nothing is tracked. Otherwise it signals stop and waits and kills on the snapshot with the lock released, then calls `SharingStopped(snapshot)`. If the Exited handler got there first, that last call is a no-op. The handler may even have disposed the snapshot during the wait, in which case the wait throws, the existing catch logs it, and cleanup is still attempted and correctly skipped. Because the method now checks for itself, the old remark that its single caller checks the field is no longer needed and is rewritten. `PerformStartSharing` still logs its warning first, but reads the field under the lock to decide whether to warn.

On the launch side, the process is resolved into a local first. Under the lock I keep whatever was tracked before, assign the new process, update the state, subscribe to `Exited`, and only then set `EnableRaisingEvents`. An exit that happens immediately is then raised to a handler that already exists. That handler waits for the lock and then sees its own process as tracked. If a concurrent request had already tracked a process, that earlier process is unsubscribed inside the lock and then killed and disposed outside it, with a warning. This guarantees that only one sharing process and only one popup stay tracked at a time. A small helper does the kill and dispose, and it is shared with the forced cancel. The forced cancel passes its own method name, so its log text stays "ForceCancelAuthorizationSharingProcessAndWaitForExit killing ERROR".

The forced cancel now unsubscribes and clears the field under the lock before killing. A popup handler that is already running then finds the popup untracked and leaves it alone. The kill, the dispose and `SetSharingStopped` follow outside the lock, in the same order as today. `OnSharingAuthorizationProcessExited` follows the same pattern as the sharing handler. It compares the sender with the field under the lock, clears and notifies there, and disposes afterwards.

The new lines still call `SetSharingStarted` and `SetSharingStopped` while the lock is held, because a start and a late stop must not reorder. This is safe only if the connection does not call back synchronously into one of our request handlers from inside those methods. That is probably true, but it still has to be checked.

To revisit the restart example under the new lines: A's handler calls `SharingStopped(A)` while B is tracked. A is not B, so the call only logs at debug level. B keeps its handler, its stop event stays reset, and the connection still sees sharing as started. For the early-exit case, take a helper that dies between `GetProcessById` and the end of the locked block. Today its Exited can be lost. Now the handler is already attached, so the handler runs after the lock is released, finds its process tracked, and clears the field, the state and the connection.

Callers see no other difference. `StartServer` and `StopServer` keep their signatures and their order of steps. `isSharingForbidden` is still checked before every launch, and the log messages that already exist keep their text.

A test should pin down that a stale exit is ignored. With two real short-lived helper processes, start A and then start B, and check that A's late exit leaves B tracked and the sharing still marked ongoing. A second test should start a helper that exits immediately and check that the ongoing state is cleared. At the least, the existing `StartServer`/`StopServer` tests must keep passing unchanged.

@@ -36,14 +36,23 @@
 
         /// <summary>
         /// Non-null only while a process launched by PerformStartSharing is tracked; SharingStopped
-        /// is the place that clears it.
+        /// is the place that clears it, and only for the very process that ended. Read and written
+        /// under _processLock.
         /// </summary>
         private Process _ongoingSharingProcess;
         /// <summary>
         /// Non-null only while an authorization popup process is tracked; it is cleared by its
-        /// Exited handler or by the forced cancel.
+        /// Exited handler or by the forced cancel. Read and written under _processLock.
         /// </summary>
         private Process _ongoingSharingAuthorizationProcess;
+        /// <summary>
+        /// Guards both tracked processes and the state changes tied to them. Web-request handlers
+        /// and Exited handlers, which run on thread-pool threads, take it in turn, so a late exit
+        /// of an old process cannot clear or stop a newer one. It is never held while waiting for
+        /// a process to exit, killing it or disposing it, since those calls may themselves wait
+        /// on the process's exit notification.
+        /// </summary>
+        private readonly object _processLock = new object();
 
         /// <summary>
         /// Handlers are attached before StartServer, so no request raised once connections are
@@ -298,8 +307,9 @@
 
         /// <summary>
         /// Steps: validate the token, then synchronously stop any tracked sharing, waiting up to 5
-        /// s. Next check the session rule, launch, resolve the Process and mark the state ongoing.
-        /// Finally record the client and hook Exited, which needs EnableRaisingEvents set to fire.
+        /// s. Next check the session rule, launch and resolve the Process. Under _processLock it is
+        /// then tracked, the state is marked ongoing, the client recorded and Exited hooked before
+        /// EnableRaisingEvents is set, so an exit noticed as soon as watching starts is not missed.
         /// </summary>
         private void PerformStartSharing(SellatixWebClient otcwebClient, string language, string mediaUrl, string desktopId, string desktopName, string authorizationToken)
         {
@@ -311,7 +321,12 @@
                 return;
             }
 
-            if (_ongoingSharingProcess != null)
+            bool sharingOngoing;
+            lock (_processLock)
+            {
+                sharingOngoing = _ongoingSharingProcess != null;
+            }
+            if (sharingOngoing)
             {
                 Logger.Warn(nameof(SharingServer), "Ask to start a desktop sharing while another sharing is ongoing ; should not happen: stop ongoing sharing");
                 ForceStopSharingProcessAndWaitForExit();
@@ -335,22 +350,40 @@
                     return;
                 }
 
-                // GetProcessById fails if the process has already ended, leaving the field null.
-                _ongoingSharingProcess = GetRunningProcessById(processId);
-                if (_ongoingSharingProcess == null)
+                // GetProcessById fails if the process has already ended; nothing is tracked then.
+                Process sharingProcess = GetRunningProcessById(processId);
+                if (sharingProcess == null)
                 {
                     Logger.Error(nameof(SharingServer), "Unexpected error : unable to find runned process");
                     return;
                 }
 
-                // Resets both events together, clearing any earlier stop or pause signal.
-                _sharingState.SetSharingStateOngoing();
-                _sellatixWebConnection.SetSharingStarted(otcwebClient);
-
-                _ongoingSharingProcess.EnableRaisingEvents = true;
-                // On exit, OnSharingProcessExited runs the same cleanup as a forced stop through
-                // SharingStopped.
-                _ongoingSharingProcess.Exited += new EventHandler(OnSharingProcessExited);
+                Process replacedProcess;
+                lock (_processLock)
+                {
+                    // A concurrent request may have tracked its own sharing since the stop above;
+                    // that one is replaced and killed, so only one sharing process runs.
+                    replacedProcess = _ongoingSharingProcess;
+                    if (replacedProcess != null)
+                        replacedProcess.Exited -= new EventHandler(OnSharingProcessExited);
+                    _ongoingSharingProcess = sharingProcess;
+
+                    // Resets both events together, clearing any earlier stop or pause signal.
+                    _sharingState.SetSharingStateOngoing();
+                    _sellatixWebConnection.SetSharingStarted(otcwebClient);
+
+                    // On exit, OnSharingProcessExited runs the same cleanup as a forced stop through
+                    // SharingStopped. It is attached before watching starts, so an exit that already
+                    // happened still reaches the handler, which waits for this lock.
+                    sharingProcess.Exited += new EventHandler(OnSharingProcessExited);
+                    sharingProcess.EnableRaisingEvents = true;
+                }
+
+                if (replacedProcess != null)
+                {
+                    Logger.Warn(nameof(SharingServer), "Another sharing process was started meanwhile ; kill it");
+                    KillAndDisposeUntrackedProcess(replacedProcess, nameof(PerformStartSharing));
+                }
             }
         }
 
@@ -374,8 +407,9 @@
         }
 
         /// <summary>
-        /// Only one popup process is tracked, so an earlier one is killed first. The requester is
-        /// recorded through SetSharingStarted before any sharing runs, so its disconnect cancels
+        /// Only one popup process is tracked, so an earlier one is killed first, and one tracked
+        /// by a concurrent request meanwhile is killed when the new one replaces it. The requester
+        /// is recorded through SetSharingStarted before any sharing runs, so its disconnect cancels
         /// the popup. A zero or unresolvable process id returns without any notice.
         /// </summary>
         private void PerformAskDesktopSharingAuthorization(SellatixWebClient otcwebClient, string language, string desktopId, string desktopName)
@@ -383,7 +417,12 @@
             Logger.Info(nameof(SharingServer), "PerformAskDesktopSharingAuthorization");
 
             // Cancel previous authorization request if exists
-            if (_ongoingSharingAuthorizationProcess != null)
+            bool popupOngoing;
+            lock (_processLock)
+            {
+                popupOngoing = _ongoingSharingAuthorizationProcess != null;
+            }
+            if (popupOngoing)
             {
                 Logger.Info(nameof(SharingServer), "Ask the autorization to start a desktop sharing while another popup is ongoing");
                 ForceCancelAuthorizationSharingProcessAndWaitForExit();
@@ -401,15 +440,34 @@
                     return;
                 }
 
-                _ongoingSharingAuthorizationProcess = GetRunningProcessById(processId);
-                if (_ongoingSharingAuthorizationProcess == null)
-                {
-                    return;
-                }
-
-                _sellatixWebConnection.SetSharingStarted(otcwebClient);
-                _ongoingSharingAuthorizationProcess.EnableRaisingEvents = true;
-                _ongoingSharingAuthorizationProcess.Exited += new EventHandler(OnSharingAuthorizationProcessExited);
+                Process authorizationProcess = GetRunningProcessById(processId);
+                if (authorizationProcess == null)
+                {
+                    return;
+                }
+
+                Process replacedProcess;
+                lock (_processLock)
+                {
+                    // A concurrent request may have tracked its own popup since the cancel above;
+                    // that one is replaced and killed, so only one popup stays on screen.
+                    replacedProcess = _ongoingSharingAuthorizationProcess;
+                    if (replacedProcess != null)
+                        replacedProcess.Exited -= new EventHandler(OnSharingAuthorizationProcessExited);
+                    _ongoingSharingAuthorizationProcess = authorizationProcess;
+
+                    _sellatixWebConnection.SetSharingStarted(otcwebClient);
+                    // Attached before watching starts, so an exit that already happened still
+                    // reaches the handler, which waits for this lock.
+                    authorizationProcess.Exited += new EventHandler(OnSharingAuthorizationProcessExited);
+                    authorizationProcess.EnableRaisingEvents = true;
+                }
+
+                if (replacedProcess != null)
+                {
+                    Logger.Warn(nameof(SharingServer), "Another authorization popup was started meanwhile ; kill it");
+                    KillAndDisposeUntrackedProcess(replacedProcess, nameof(PerformAskDesktopSharingAuthorization));
+                }
             }
         }
 
@@ -438,39 +496,56 @@
 
         /// <summary>
         /// Exited is raised on a thread-pool thread, so this can interleave with web-request
-        /// handlers.
+        /// handlers. The sender tells SharingStopped which process ended.
         /// </summary>
         private void OnSharingProcessExited(object sender, EventArgs e)
         {
-            SharingStopped();
+            SharingStopped(sender as Process);
         }
 
         private void OnSharingAuthorizationProcessExited(object sender, EventArgs e)
         {
-            // Unsubscribing here keeps a later raise from running this cleanup again on a null
-            // field.
-            _ongoingSharingAuthorizationProcess.Exited -= new EventHandler(OnSharingAuthorizationProcessExited);
-            _ongoingSharingAuthorizationProcess.Dispose();
-            _ongoingSharingAuthorizationProcess = null;
-            _sellatixWebConnection.SetSharingStopped();
-        }
-
-        /// <summary>
-        /// The process part runs only when a process is tracked, but the stop event and the
-        /// connection notice are sent on every call.
-        /// </summary>
-        private void SharingStopped()
-        {
-            if (_ongoingSharingProcess != null)
-            {
+            Process exitedProcess = sender as Process;
+            lock (_processLock)
+            {
+                // A popup that was replaced or cancelled meanwhile is no longer tracked; its late
+                // exit must not clear the current popup or tell the connection anything.
+                if (exitedProcess == null || exitedProcess != _ongoingSharingAuthorizationProcess)
+                    return;
+
+                // Unsubscribing here keeps a later raise from running this cleanup again.
+                exitedProcess.Exited -= new EventHandler(OnSharingAuthorizationProcessExited);
+                _ongoingSharingAuthorizationProcess = null;
+                _sellatixWebConnection.SetSharingStopped();
+            }
+            // Disposed once the lock is released, see _processLock.
+            exitedProcess.Dispose();
+        }
+
+        /// <summary>
+        /// Cleans up after the given sharing process, but only while it is still the tracked one.
+        /// A process already cleaned up or replaced by a newer sharing is ignored, so neither the
+        /// stop event nor the connection notice reaches the current sharing.
+        /// </summary>
+        private void SharingStopped(Process stoppedProcess)
+        {
+            lock (_processLock)
+            {
+                if (stoppedProcess == null || stoppedProcess != _ongoingSharingProcess)
+                {
+                    Logger.Debug(nameof(SharingServer), "Sharing process no longer tracked ; nothing to clean up");
+                    return;
+                }
+
                 // Unsubscribing before Dispose keeps a late Exited raise from calling back into
                 // this cleanup for a process no longer tracked.
-                _ongoingSharingProcess.Exited -= new EventHandler(OnSharingProcessExited);
-                _ongoingSharingProcess.Dispose();
+                stoppedProcess.Exited -= new EventHandler(OnSharingProcessExited);
                 _ongoingSharingProcess = null;
-            }
-            _sharingState.SetSharingStateStopped();
-            _sellatixWebConnection.SetSharingStopped();
+                _sharingState.SetSharingStateStopped();
+                _sellatixWebConnection.SetSharingStopped();
+            }
+            // Disposed once the lock is released, see _processLock.
+            stoppedProcess.Dispose();
         }
 
         /// <summary>
@@ -490,47 +565,71 @@
         }
 
         /// <summary>
-        /// Signals stop and gives the process up to 5000 ms to exit on its own. It kills the
-        /// process only if WaitForExit returns false after that wait. Cleanup then runs
-        /// synchronously so the caller can start a new sharing. Its one caller checks the field
-        /// first, and any error is logged without skipping cleanup.
+        /// Kills a process that is no longer tracked and releases it. Kill fails if the process
+        /// already exited; the error is logged and the process is still disposed. Called without
+        /// _processLock held.
+        /// </summary>
+        private void KillAndDisposeUntrackedProcess(Process process, string context)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(nameof(SharingServer), context + " killing ERROR", e);
+            }
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Signals stop and gives the tracked process up to 5000 ms to exit on its own. It kills
+        /// the process only if WaitForExit returns false after that wait. Cleanup then runs
+        /// synchronously so the caller can start a new sharing, unless the Exited handler already
+        /// did it. Nothing is done when no process is tracked, and any error is logged without
+        /// skipping cleanup. The wait runs without _processLock, so the Exited handler can proceed.
         /// </summary>
         private void ForceStopSharingProcessAndWaitForExit()
         {
+            Process sharingProcess;
+            lock (_processLock)
+            {
+                sharingProcess = _ongoingSharingProcess;
+            }
+            if (sharingProcess == null)
+                return;
+
             PerformStopSharing();
             try
             {
-                if (!_ongoingSharingProcess.WaitForExit(5000))
-                {
-                    _ongoingSharingProcess.Kill();
+                if (!sharingProcess.WaitForExit(5000))
+                {
+                    sharingProcess.Kill();
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(nameof(SharingServer), "ForceStopSharingProcessAndWaitForExit ERROR", e);
             }
-            SharingStopped();
+            SharingStopped(sharingProcess);
         }
 
         private void ForceCancelAuthorizationSharingProcessAndWaitForExit()
         {
-            if (_ongoingSharingAuthorizationProcess == null)
-                return;
-            try
-            {
-                // The handler is removed before Kill so the exit does not also trigger
-                // OnSharingAuthorizationProcessExited.
-                _ongoingSharingAuthorizationProcess.Exited -= new EventHandler(OnSharingAuthorizationProcessExited);
-                _ongoingSharingAuthorizationProcess.Kill();
-            }
-            catch (Exception e)
-            {
-                // Kill fails if the process already exited; the error is logged and cleanup
-                // continues.
-                Logger.Error(nameof(SharingServer), "ForceCancelAuthorizationSharingProcessAndWaitForExit killing ERROR", e);
-            }
-            _ongoingSharingAuthorizationProcess.Dispose();
-            _ongoingSharingAuthorizationProcess = null;
+            Process authorizationProcess;
+            lock (_processLock)
+            {
+                authorizationProcess = _ongoingSharingAuthorizationProcess;
+                if (authorizationProcess == null)
+                    return;
+                // The handler is removed and the field cleared before Kill, so the exit does not
+                // also trigger OnSharingAuthorizationProcessExited, and a handler already running
+                // finds the popup untracked.
+                authorizationProcess.Exited -= new EventHandler(OnSharingAuthorizationProcessExited);
+                _ongoingSharingAuthorizationProcess = null;
+            }
+            // Kill fails if the process already exited; the error is logged and cleanup continues.
+            KillAndDisposeUntrackedProcess(authorizationProcess, nameof(ForceCancelAuthorizationSharingProcessAndWaitForExit));
             // Its Exited handler, removed above, no longer tells the other web apps.
             _sellatixWebConnection.SetSharingStopped();
         }
